The spoken auction numbers get out of step with the auction they describe. A bid amount can start while the "you bid" or "opponent bid" line is still playing. The rest of an old amount can be heard after a higher bid has been announced, or even after the auction has been won or closed unclaimed. Players can then take a dead number for the current price. The amount should wait until any auction announcement, including the opening one, has finished. An outbid amount should stop at its current word, and nothing should be read once the auction ends.

The auction audio has two halves that hardly know about each other. The event handler plays announcements at once: an opening line that depends on the auction type, a bid line that depends on who leads, and a closing line for a winner or no winner. The number itself is only noted down there, through miHighestBid and mbNewAuctionValue, and UpdateAuction later turns it into words and speaks them one after another, paced by mfAuctionAudio.

The first fault is in that pacing. The field's own description says it holds the seconds left on the current auction word, and that is all it holds. PlayAudioType returns a duration, which the file's header describes as the thing each queue waits out, yet every announcement in onAuctionEvent throws that value away. With no word in progress the timer is zero when a bid comes in, so UpdateAuction expands the amount on its next run and the first word starts shortly after, on top of the line that introduces it.

The second fault is that the handler never touches mqsAuctionNumberReadout. A new bid overwrites miHighestBid, but the words already queued for the previous bid stay there, and a new bid is only expanded once that queue is empty. The close of an auction has the same gap: shouldClearBid leads to miHighestBid being set to zero, which silences an amount not yet expanded, but does nothing for words that are already waiting.

Take a bid of 2000, which becomes the two words 2 and THOUSAND. Assume the bid line lasts 1.5 seconds and nothing else is playing. Today the timer stays at 0, so the 2 begins almost immediately and competes with the bid line. With the change the timer becomes the larger of 0 and 1.5, so the amount is expanded only after that time has run down, and both words follow the line that announces them.

Now let an opponent raise to 3000 while the 2 has 0.3 seconds left. Today the opponent line starts, THOUSAND from the old bid lands on it 0.3 seconds later, and the new amount comes after that. With the change THOUSAND is dropped, the timer becomes the larger of 0.3 and 1.5, and the next words heard are 3 and THOUSAND. If the auction closes at that same moment instead, today THOUSAND still trails into the closing line; afterwards the closing line is the only thing that starts.

The two faults need to be fixed together. If I only made the readout wait for announcements, the leftover THOUSAND would be held back and then spoken right after the opponent line, where it would sound even more like the new price. If I only emptied the queue, the new number would still talk over its own introduction. So a bid has to do three things in order: forget the previous readout, play its line and hold the timer for it, then record the new amount and raise the flag.

I could queue the announcements along with the number words, which would give one strict sequence. I decide against it because the announcements report events the player should hear right away, and a queued line could arrive well after the bid it describes. It would also delay closing lines behind numbers that no longer matter. Keeping announcements immediate and making only the numbers wait changes the least.

For the hold I take the maximum of the current timer and the new duration and do not simply assign it. A word or an opening line may already be running longer than the new announcement, and assigning would shorten its wait and bring the overlap back. The maximum also deals with announcements that have no sound: a duration of 0 leaves the timer as it was. Opening lines use the same hold, so a first bid made during one still plays its own line at once, while the amount waits for whichever of the two ends later.

Clearing does not cut off a clip that is already playing. The word in progress finishes, and only the words behind it are discarded, which seems right to me because chopping a word in half sounds worse than letting it end. The cost of the new rule shows in a fast bidding war: if each raise arrives before the previous line has finished, no amount is read until there is a lull. I accept that, since the figure read then is the latest one, and every figure skipped was already out of date.

The FIRST_BID and OUTBID branches do exactly the same work today, so I let them share one body and avoid writing the new order of steps twice. For the two closing states, clearing moves into the branches themselves and happens before the closing line. That removes the need for shouldClearBid and the closing block that depends on it. The clearing also lowers mbNewAuctionValue, so a pending amount is gone outright and no longer relies on a value of 0 producing no words.

Several comments become untrue or incomplete and have to follow: the header's account of what the queues wait for, the descriptions of mfAuctionAudio and mbNewAuctionValue, the summary on UpdateAuction about merging bids, the one on onAuctionEvent, and the remark in addAuctionValues about a bid cleared to 0. The zero guard itself stays, because the recursion still needs it when a remainder is zero. HUDDirector registers this object as a game event listener and calls Update on it, and neither of those calls has to change.

A test should pin the order of clips with known durations. After a single bid of 2000, no number word may start before the bid line's time has passed, and then 2 and THOUSAND must follow. A raise to 3000 in the middle of the readout must never let the old THOUSAND through, and a close with words waiting, or with an amount not yet expanded, must produce no further words. I would add a first bid during a long opening line, to confirm that the longer wait wins.

@@ -2,7 +2,8 @@
  * Turns game events into sound cues by resolving audio types from game info into asset names and
  * passing them to MAudioManager. Update is meant to run every frame. It syncs music volume, binds
  * the camera once, and drains two timed queues: scan discovery notices and spoken auction numbers.
- * Each queue waits out the duration returned by the last clip before starting the next. Update
+ * Each queue waits out the duration returned by the last clip before starting the next, and the
+ * auction numbers also wait for any auction announcement that is still playing. Update
  * then runs the music manager and voices each new player message once per message id. The event
  * overrides either play a cue at once or feed those queues.
  */
@@ -61,12 +62,13 @@
 	private Queue<string> mqsAuctionNumberReadout = new Queue<string>();
 	private int miHighestBid;
 	/// <summary>
-	/// Seconds left on the current auction word; the next word or a new readout waits for it to
-	/// reach zero.
+	/// Seconds left on the current auction word or announcement, whichever ends later; the next
+	/// word or a new readout waits for it to reach zero.
 	/// </summary>
 	private float mfAuctionAudio;
 	/// <summary>
-	/// Set when a bid arrives and cleared once the bid has been turned into readout words.
+	/// Set when a bid arrives and cleared once the bid has been turned into readout words or the
+	/// auction has ended.
 	/// </summary>
 	private bool mbNewAuctionValue;
 
@@ -326,9 +328,9 @@
 	}
 
 	/// <summary>
-	/// Words are spoken back to back. A new bid is expanded into words only once the queue is
-	/// empty, so bids that arrive during a readout are merged and only the latest miHighestBid is
-	/// spoken afterwards.
+	/// Words are spoken back to back, once any auction announcement has finished. A new bid is
+	/// expanded into words only once the queue is empty; onAuctionEvent empties it on every bid,
+	/// so only the latest miHighestBid is read to its end.
 	/// </summary>
 	private void UpdateAuction()
 	{
@@ -349,6 +351,25 @@
 	}
 
 	/// <summary>
+	/// Holds the number readout back for the length of an announcement that has just started; a
+	/// longer wait already running is kept.
+	/// </summary>
+	private void holdAuctionReadout(float fDuration)
+	{
+		mfAuctionAudio = Math.Max(mfAuctionAudio, fDuration);
+	}
+
+	/// <summary>
+	/// Forgets the current bid and its unspoken words; a word already playing is left to finish.
+	/// </summary>
+	private void clearAuctionReadout()
+	{
+		mqsAuctionNumberReadout.Clear();
+		miHighestBid = 0;
+		mbNewAuctionValue = false;
+	}
+
+	/// <summary>
 	/// Loads the clip and plays it, reporting its length through duration; it returns null with
 	/// duration 0 when there is no file or no clip.
 	/// </summary>
@@ -377,7 +398,7 @@
 	/// </summary>
 	private void addAuctionValues(int iAuctionValue)
 	{
-		// A zero remainder ends the recursion, so 2000 gives only 2, THOUSAND; a bid cleared to 0
+		// A zero remainder ends the recursion, so 2000 gives only 2, THOUSAND; a bid of 0
 		// yields no words at all.
 		if (iAuctionValue <= 0)
 		{
@@ -522,77 +543,60 @@
     }
 
     /// <summary>
-    /// Start cues depend on auction type, end cues on the outcome, and bid cues on who leads. Bids
-    /// only record the amount and raise the flag; the spoken number comes later from UpdateAuction.
+    /// Start cues depend on auction type, end cues on the outcome, and bid cues on who leads. Each
+    /// cue plays at once and holds the number readout back. Bids and endings drop the old readout;
+    /// the number for a new bid comes later from UpdateAuction.
     /// </summary>
     public override void onAuctionEvent(GameEventAuction auctionEvent)
     {
-		// Reset bid when the auction ends.
-		bool shouldClearBid = false;
         switch (auctionEvent.meState)
         {
             case AuctionState.START:
                 switch (auctionEvent.meType)
                 {
                     case AuctionType.PERK:
-                        PlayAudioType("AUDIO_EVENT_AUCTION_PERK", true);
+                        holdAuctionReadout(PlayAudioType("AUDIO_EVENT_AUCTION_PERK", true));
                         break;
                     case AuctionType.CLAIM:
-                        PlayAudioType("AUDIO_EVENT_AUCTION_CLAIM", true);
+                        holdAuctionReadout(PlayAudioType("AUDIO_EVENT_AUCTION_CLAIM", true));
                         break;
 					case AuctionType.PATENT:
-						PlayAudioType("AUDIO_EVENT_AUCTION_PATENT", true);
+						holdAuctionReadout(PlayAudioType("AUDIO_EVENT_AUCTION_PATENT", true));
 						break;
 					case AuctionType.SABOTAGE:
                         // For sabotage auctions, miData carries the sabotage type that selects the
                         // cue.
                         InfoSabotage info = APP.infos().sabotage((SabotageType)auctionEvent.miData);
-                        PlayAudioType(info.meAuctionAudio, true);
+                        holdAuctionReadout(PlayAudioType(info.meAuctionAudio, true));
                         break;
 					case AuctionType.TILE:
-						PlayAudioType("AUDIO_EVENT_AUCTION_TILE", true);
+						holdAuctionReadout(PlayAudioType("AUDIO_EVENT_AUCTION_TILE", true));
 						break;
                 }
                 break;
             case AuctionState.END_WINNER:
-				PlayAudioType("AUDIO_EVENT_AUCTION_WON", true);
-				shouldClearBid = true;
+				clearAuctionReadout();
+				holdAuctionReadout(PlayAudioType("AUDIO_EVENT_AUCTION_WON", true));
                 break;
             case AuctionState.END_NO_WINNER:
-				PlayAudioType("AUDIO_EVENT_AUCTION_UNCLAIMED", true);
-				shouldClearBid = true;
+				clearAuctionReadout();
+				holdAuctionReadout(PlayAudioType("AUDIO_EVENT_AUCTION_UNCLAIMED", true));
                 break;
             case AuctionState.FIRST_BID:
-
+            case AuctionState.OUTBID:
+				// Words left from the previous bid must not follow the cue for this one.
+				clearAuctionReadout();
                 if (auctionEvent.meWinningPlayer == APP.getActivePlayer())
                 {
-					PlayAudioType("AUDIO_EVENT_AUCTION_YOU_BID", true);
+					holdAuctionReadout(PlayAudioType("AUDIO_EVENT_AUCTION_YOU_BID", true));
                 }
                 else {
-					PlayAudioType("AUDIO_EVENT_AUCTION_OPPONENT_BID", true);
+					holdAuctionReadout(PlayAudioType("AUDIO_EVENT_AUCTION_OPPONENT_BID", true));
                 }
 				miHighestBid = auctionEvent.miMoneyAmount;
 				mbNewAuctionValue = true;
                 break;
-            case AuctionState.OUTBID:
-                if (auctionEvent.meWinningPlayer == APP.getActivePlayer())
-                {
-					PlayAudioType("AUDIO_EVENT_AUCTION_YOU_BID", true);
-                }
-                else {
-					PlayAudioType("AUDIO_EVENT_AUCTION_OPPONENT_BID", true);
-                }
-				miHighestBid = auctionEvent.miMoneyAmount;
-				mbNewAuctionValue = true;
-                break;
-        }
-
-		// If an auction ends before its pending bid is read out, the flag is still set.
-		// addAuctionValues(0) then returns at once, so nothing is spoken.
-		if(shouldClearBid == true)
-		{
-			miHighestBid = 0;
-		}
+        }
     }
 
     public override void onTileDiscoveredEvent(GameEventTileDiscovered tileDiscoveredEvent)
